The drop-down button has separate images for its hover, focus and pressed states, and each must be set individually. A page author who wants one highlighted picture for all three has to repeat the same path three times, and a state that is forgotten comes back with no image. Please add an optional `ActiveImageUrl` setting that supplies the image for any of these three states that has none of its own. An image set for a particular state must still win, and a button that leaves the new setting empty must behave exactly as it does today.

Each of the three interactive states answers only for itself today. The hover and pressed getters return whatever the base property holds, and the focus getter returns the value stored under its own key, or an empty string when nothing is stored. None of them looks at another setting, so an image meant for all three states has to be written out three times.

That repetition is more than a typing nuisance. If an author sets hover and pressed but overlooks focus, the focus getter gives an empty string, and nothing on this class points to the picture the author plainly wants. When the artwork changes later, three paths have to move together. A single shared setting removes both problems for the common case of one normal picture and one highlighted picture.

I want the substitution to happen when a state image is read, not when the shared image is assigned. The tempting alternative is a setter that copies its value into the three state properties. That makes the result depend on the order of assignment: a copy made last would overwrite an individual pressed image, and clearing the shared path would leave three stale copies behind. Resolving on read has neither problem, and each state keeps only what was really assigned to it.

Another option is to chain the states, so that pressed borrows from hover and focus borrows from hover as well. I reject that because it would change pages that already exist: a button with only a hover image would suddenly report that image for focus too. An explicit setting that starts out empty is opt-in, so nobody sees a difference until they ask for one. It also avoids having to argue about which state should borrow from which.

A boolean switch that reuses the default image for the three states would be opt-in too, but it answers a different wish. The author here wants a highlighted picture that differs from the resting one. A string property also lets me store the value through the same `GetValue` call with a `String.Empty` default that `FocusImageUrl` already uses, so the new setting is kept in the same manner as its neighbour.

The new value needs its own key. The existing ones here are two characters long, `A1` for the class and `B1` for the focus image, so `B2` follows the pattern for a second image. The base class probably keeps its own values in the same store, since the hover and pressed images are read from it, so I still have to check that `B2` is free there. A clash would make two settings overwrite each other, which is worse than the inconvenience being fixed.

The rule itself belongs in one private helper that receives the state's own path. A non-empty path comes straight back. Otherwise the helper reads `ActiveImageUrl` and returns it if it holds something, and failing that it hands back the very value it was given. That last step matters: if a state's own value ever turns out to be null, a button without a shared image goes on returning null and does not quietly switch to an empty string. The unset case therefore matches the present result precisely.

Take a button where only the shared path is set, to `on.gif`. Reading `FocusImageUrl` under the present lines gives an empty string whatever picture the author has in mind, because only the `B1` value counts. Under the new lines the helper receives that empty string, finds `on.gif` and returns it. Now give the same button a pressed image of `down.gif`. `PressedImageUrl` gives `down.gif` both before and after, since a path of its own never reaches the fallback, while focus still gives `on.gif`.

There is a consequence for anyone who reads a state property and writes it back. The getter now reports the image in effect, so assigning that result to the same property turns the borrowed path into an individual one, which no longer follows the shared setting. A designer can run into the same thing: the state properties declare an empty default, so a borrowed path looks like a changed value and may be written into the markup. The page still shows the right picture, but the link to the shared path is gone. I accept this and spell it out in the remarks on the new property.

The other side of reading through the existing properties is that code asking for `HoverImageUrl`, `FocusImageUrl` or `PressedImageUrl` gets the shared image with no change of its own. That probably covers the rendering side, though it is worth checking whether the base class ever uses its stored hover or pressed value directly, because such a read would bypass the override. `DropDownBot` and `DropDownRenderer` refer to the `DropDownButton` member of the `DropDownRoles` enumeration for style classes, so the image lookup does not touch those lines.

With a shared image in place, clearing a single state no longer means that the state has no picture, because an empty path is exactly what triggers the fallback. An author who wants one state to look like the resting button can give that state the resting picture's path. I do not add a marker value for "no image", since an invented string in a path property would confuse every reader of it. The summaries of the three properties do need to mention the fallback, otherwise they would describe only half of what the getters return.

Tests should pin the precedence and the neutral case. With nothing shared, focus reads as an empty string, and hover and pressed match what the base returns. With only `on.gif` shared, all three report it. With `down.gif` set for pressed as well, only pressed differs. Clearing the shared path afterwards should bring hover and focus back to empty, which proves that nothing was copied. A view state round trip of the shared path is worth including too, because it would exercise the new key alongside those of the base.

@@ -10,6 +10,7 @@
     {
         private const string CssClassID = "A1";
         private const string FocusImageUrlID = "B1";
+        private const string ActiveImageUrlID = "B2";
 
         internal DropDownButton( bool trackViewState )
             : base( trackViewState )
@@ -52,7 +53,32 @@
 
 
         /// <summary>
+        /// Gets or sets the path to an image shared by the hover, focus and pressed states of the
+        /// dropbutton. It is used for each of these states that has no image of its own.
+        /// </summary>
+        /// <remarks>
+        /// An image set through HoverImageUrl, FocusImageUrl or PressedImageUrl takes precedence
+        /// for that state. While this property is empty, the three states only use their own images.
+        /// The three properties return the image in effect, so assigning a returned value back to
+        /// one of them makes it that state's own image, which no longer follows this property.
+        /// </remarks>
+        [ System.ComponentModel.DefaultValue( "" ) ]
+        [ System.ComponentModel.NotifyParentProperty( true ) ]
+        public virtual string ActiveImageUrl
+        {
+            get
+            {
+                return GetValue( ActiveImageUrlID, String.Empty );
+            }
+            set
+            {
+                SetValue( ActiveImageUrlID, value );
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path to an image to display for the dropbutton in a hover state.
+        /// Returns ActiveImageUrl when no hover image is set.
         /// </summary>
 
         [ System.ComponentModel.DefaultValue( "" ) ]
@@ -61,7 +87,7 @@
         {
             get
             {
-                return base.HoverImageUrl;
+                return ResolveStateImageUrl( base.HoverImageUrl );
             }
             set
             {
@@ -71,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the url to an image displayed when the button is in its focus state.
+        /// Returns ActiveImageUrl when no focus image is set.
         /// </summary>
         [ System.ComponentModel.DefaultValue( "" ) ]
         [ System.ComponentModel.NotifyParentProperty( true ) ]
@@ -78,7 +105,7 @@
         {
             get
             {
-                return GetValue( FocusImageUrlID, String.Empty );
+                return ResolveStateImageUrl( GetValue( FocusImageUrlID, String.Empty ) );
             }
             set
             {
@@ -88,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the path to an image to display for the dropbutton in a pressed state.
+        /// Returns ActiveImageUrl when no pressed image is set.
         /// </summary>
 
         [ System.ComponentModel.DefaultValue( "" ) ]
@@ -96,7 +124,7 @@
         {
             get
             {
-                return base.PressedImageUrl;
+                return ResolveStateImageUrl( base.PressedImageUrl );
             }
             set
             {
@@ -121,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image in effect for a state: its own image if there is one, otherwise the
+        /// shared active image. With neither set, the state's own value is returned unchanged.
+        /// </summary>
+        /// <param name="ownImageUrl">The image set for the state itself.</param>
+        private string ResolveStateImageUrl( string ownImageUrl )
+        {
+            if ( !String.IsNullOrEmpty( ownImageUrl ) )
+            {
+                return ownImageUrl;
+            }
+
+            string activeImageUrl = ActiveImageUrl;
+            if ( String.IsNullOrEmpty( activeImageUrl ) )
+            {
+                return ownImageUrl;
+            }
+
+            return activeImageUrl;
+        }
+
 
     }
 
